Several BaseService tests that exercise a refused call check only the reason or result code it returns. A call that answers "refused" but still stores something can pass. The clearest case is registering the same number twice: both saves send identical data, so the comment's claim that the first isn't overwritten is never tested. The refused seat add, early room join, operator assignment and ended-meeting join have the same gap or show it late. Each of these refusals should also be shown to leave the members, room, queue or attendance as they were, with no existing check lost.

The weakness shows most plainly in the test that registers an unknown number. Its comment says the second save is refused with UserExists instead of overwriting the first. The second call, however, passes exactly the same names, number, address, group and seat as the first. If the service answered UserExists and still wrote the record, the stored data would look the same as if it had written nothing, and the test would pass either way.

There is a second hole in the same place. The last name is read back between the two saves and never after the second one. So even if the second call carried different data, the present lines would not look at the result. Both halves have to change together: the second save needs a name that differs, and the stored name has to be read again once the refusal has come back.

Take the input concretely. Today the second save sends the same last name, gets UserExists, and the test ends there. Suppose the service had the fault and overwrote: the last name would be replaced by an identical one and nothing would fail. With the new lines the second save sends "Second" and "Entry". A faulty service would then return "Entry" from SearchMinolorUser, and the assertion expecting the first last name would fail on it.

A number that was in the data from the start deserves the same treatment, because the test so far refuses only a number it has just saved itself. I try one seeded number with the other name, expect UserExists, and compare its last name with the one read just before. Reading it beforehand avoids writing a seeded surname into the test. That the stand-in refuses seeded numbers in the same way is probably so, since the reason is about the user existing, but it has to be confirmed by running the test.

The seat test has the same shape. One add with a 5 seat succeeds, the next is answered with SeatIsFinished, and the line after that looks only for the member who got the seat. Nothing at that point asks whether the refused number was put on the list anyway. The closing comparison of the whole list would notice only if that stray entry survived as a duplicate beside the later successful add; if the later add merely updated it, the fault would go unseen.

So I compare the full list right after the refusal. It should hold the three seeded numbers followed by the one that was added, four in all. If the refused number had been stored, the list would have five entries and the assertion would fail immediately. The opening check that the group has three members becomes a comparison with the three numbers themselves. That is stricter than the count, not looser, because an array of three can only equal another array of three.

The expected order isn't a guess. The closing assertion already relies on the seeded members coming first and an added one coming last, and its comment says so. I use the same order for the opening list and for the one after the refusal, so all three comparisons rest on one rule that the test states already.

The early room join needs a different probe, because the room's id isn't known while the join is being refused. Once the owner has opened the room, own.AssignedUser.RoomId is available, and leaving that room tells whether the member is in it. Elsewhere in this area a member who isn't in the room most likely gets 2 from LeaveConference, and one who is gets 1. So I ask for a leave before the member's real join and expect 2. If the refused join had been remembered, the answer would be 1.

That extra leave has to sit after the owner opens the room and before the member joins it, otherwise it would either lack an id or undo a real join. It is itself a refused call, so it should not disturb the join that follows. If the stand-in treated a leave by an absent member as something more than a refusal, the next join would show it.

The call center case is milder. The operator assignment for a caller's own number is refused with NumberNotInCallCenter, and the next steps go straight on to a valid assignment and a dequeue. Damage to the queue would probably surface in those later steps, but the failure would then point at the dequeue and not at the refusal. I check directly after the refusal that the two callers wait in the same order, that their positions are still 0 and 1, and that the operator still counts 2.

For the ended meeting I don't want to assume what schedule 31 holds in the seed. An assertion that its attendance is empty would be shorter, but it would tie the test to a fact these lines don't establish. I read the attendees and the users' statuses before the refused join and compare them afterwards. If the refused user were recorded, the attendance would gain an entry; if only the presence were touched, a status would differ.

Reading the numbers out of a member list, a caller queue or an attendance list is the same projection each time, and every refusal except the early room join needs it at least once around the call. I put the three projections into small private helpers taking the stand-in, and each materialises an array. The array matters for the before-and-after comparisons: a lazily evaluated sequence held in a variable could be read only after the refused call, and would then compare the new state with itself.

I considered a single separate test that makes every refused call and checks all the state at the end. It would have to rebuild the setup that each existing test already has, and a failure there would not say which refusal left something behind. Keeping each check next to the refusal it belongs to avoids both, and it lets the existing comments be corrected where they describe what is checked.

No production code is involved, and no reason or result code that the tests expect today is altered. What the new lines pin down is that the five kinds of refusal have no side effect on what can be read back through the service. If one of them turns out to fail, the fault is in the stand-in or in the service, and the expectation should not be relaxed to suit it. The positions, counts and codes expected are the ones the surrounding lines already use.

@@ -21,6 +21,33 @@
         private const string Sara = "98-9120000001", Reza = "98-9120000002", Mina = "98-9120000003",
             Ali = "98-9120000004", NewUser = "98-9120000005", Nazanin = "98-9120000006";
 
+        /// <summary>
+        /// The numbers of group 10's members, in list order. The answer to a refused call doesn't
+        /// say that nothing was stored, so the tests read lists like this one after a refusal too.
+        /// </summary>
+        private static string[] MembersOfGroup(VbsStandIn vbs)
+        {
+            return vbs.Service.GetGroupMembers(10).Select(m => m.MobileNumber).ToArray();
+        }
+
+        /// <summary>
+        /// The numbers waiting at call center 20 as its operator sees them, the head of the queue
+        /// first.
+        /// </summary>
+        private static string[] CallersWaiting(VbsStandIn vbs)
+        {
+            return vbs.Service.GetCallersQueue(20, Mina).CallersQueueList.Select(c => c.MobileNumber).ToArray();
+        }
+
+        /// <summary>
+        /// The numbers recorded as attending a schedule. This is an array, so a list read before a
+        /// call stays as it was then.
+        /// </summary>
+        private static string[] Attendees(VbsStandIn vbs, int scheduleId)
+        {
+            return vbs.Service.GetScheduleAttendance(scheduleId).Select(a => a.MobileNumber).ToArray();
+        }
+
         [Fact]
         public void SignInBySmsAcceptsThePrintedCodeOnlyAndTellsUsersFromProfiles()
         {
@@ -110,12 +137,14 @@
                 Assert.Equal(10, group.GroupId);
                 Assert.True(group.IsModerator);
                 // The seeded group has three members.
-                Assert.Equal(3, s.GetGroupMembers(10).Count());
+                Assert.Equal(new[] { Sara, Reza, Ali }, MembersOfGroup(vbs));
 
                 // Under the seed, one 5-seat add succeeds and the next is refused with
-                // SeatIsFinished.
+                // SeatIsFinished. The refused number isn't put on the list without a seat either:
+                // only Nazanin has joined the seeded members.
                 Assert.True(s.AddMemberNew(Nazanin, 10, 5).Success);
                 Assert.Equal(AddMemberNewReason.SeatIsFinished, s.AddMemberNew(Mina, 10, 5).Reason);
+                Assert.Equal(new[] { Sara, Reza, Ali, Nazanin }, MembersOfGroup(vbs));
                 var added = s.GetGroupMembers(10).Single(m => m.MobileNumber == Nazanin);
                 Assert.True(added.Is5Seat);
 
@@ -126,7 +155,7 @@
                 Assert.True(s.RemoveMember(Nazanin, 10).Success);
                 // The list keeps its order: Nazanin's removal leaves the seeded members followed
                 // by Mina, who was added last.
-                Assert.Equal(new[] { Sara, Reza, Ali, Mina }, s.GetGroupMembers(10).Select(m => m.MobileNumber));
+                Assert.Equal(new[] { Sara, Reza, Ali, Mina }, MembersOfGroup(vbs));
             }
         }
 
@@ -137,11 +166,24 @@
             {
                 var s = vbs.Service;
                 Assert.Null(s.SearchMinolorUser("98-9120000009"));
-                // The admin's group is 10. The second save of the same number is refused with
-                // UserExists instead of overwriting the first.
+                // The admin's group is 10.
                 Assert.True(s.SaveMinolorUser("Leila", "Karimi", "98-9120000009", "leila@example.com", 10, 0).Success);
                 Assert.Equal("Karimi", s.SearchMinolorUser("98-9120000009").LastName);
-                Assert.Equal(SaveMinolorUserReason.UserExists, s.SaveMinolorUser("Leila", "Karimi", "98-9120000009", "leila@example.com", 10, 0).Reason);
+                var members = MembersOfGroup(vbs);
+
+                // The second save of the same number is refused with UserExists instead of
+                // overwriting the first. It carries another name, so an overwrite would show in
+                // the name read back.
+                Assert.Equal(SaveMinolorUserReason.UserExists, s.SaveMinolorUser("Second", "Entry", "98-9120000009", "leila@example.com", 10, 0).Reason);
+                Assert.Equal("Karimi", s.SearchMinolorUser("98-9120000009").LastName);
+
+                // A seeded number is refused in the same way and keeps its name as well.
+                string seededName = s.SearchMinolorUser(Reza).LastName;
+                Assert.Equal(SaveMinolorUserReason.UserExists, s.SaveMinolorUser("Second", "Entry", Reza, "leila@example.com", 10, 0).Reason);
+                Assert.Equal(seededName, s.SearchMinolorUser(Reza).LastName);
+
+                // Neither refusal changes who is in the group.
+                Assert.Equal(members, MembersOfGroup(vbs));
             }
         }
 
@@ -159,6 +201,9 @@
                 var own = s.JoinToOwnRoom(Sara, 1, 10);
                 Assert.True(own.Success);
                 Assert.StartsWith("portal-user-", own.AssignedUser.UserName);
+                // The join refused above isn't made good when the room opens: Reza isn't in it
+                // until he joins again, so there is nothing for him to leave and the answer is 2.
+                Assert.Equal(2, s.LeaveConference(Reza, own.AssignedUser.RoomId, 0));
                 var member = s.JoinToMemberRoom(Sara, Reza, 10);
                 Assert.True(member.Success);
                 Assert.Equal(own.AssignedUser.RoomId, member.AssignedUserModel.RoomId);
@@ -191,12 +236,19 @@
                 Assert.Equal(0, s.GetDuringQueueCustomer(first));
                 Assert.Equal(1, s.GetDuringQueueCustomer(second));
                 Assert.Equal(2, s.GetDuringQueueOperator(20));
-                Assert.Equal(new[] { Ali, Reza }, s.GetCallersQueue(20, Mina).CallersQueueList.Select(c => c.MobileNumber));
-
-                // Ali is a caller, not an operator, so he can't be assigned. Mina gets a room, and
-                // dequeuing into it takes the head of the queue, Ali, which leaves one caller
-                // waiting.
+                Assert.Equal(new[] { Ali, Reza }, CallersWaiting(vbs));
+
+                // Ali is a caller, not an operator, so he can't be assigned. The refusal costs
+                // nobody their place: both callers still wait, in the same order and at the same
+                // positions.
                 Assert.Equal(AssignUserOperatorReason.NumberNotInCallCenter, s.AssignUserOperator(Ali, 1, 20).Reason);
+                Assert.Equal(new[] { Ali, Reza }, CallersWaiting(vbs));
+                Assert.Equal(0, s.GetDuringQueueCustomer(first));
+                Assert.Equal(1, s.GetDuringQueueCustomer(second));
+                Assert.Equal(2, s.GetDuringQueueOperator(20));
+
+                // Mina gets a room, and dequeuing into it takes the head of the queue, Ali, which
+                // leaves one caller waiting.
                 var assigned = s.AssignUserOperator(Mina, 1, 20);
                 Assert.True(assigned.Success);
                 var taken = s.DequeueCallCenter(assigned.AssignedUser.RoomId, 20);
@@ -221,8 +273,13 @@
                 Assert.True(joined.Success);
                 Assert.False(joined.IsAdmin);
                 // Joining schedule 31, which has ended, is refused with the InternalServerError
-                // reason.
+                // reason. The refused join is not recorded: the schedule's attendance and the
+                // statuses of its users read the same before and after it.
+                var attended = Attendees(vbs, 31);
+                var statuses = s.GetScheduleUsers(31).Select(u => u.UserStatus).ToList();
                 Assert.Equal(MeetingAssignUserReason.InternalServerError, s.AssignMeetingUser(31, Sara, 1).Reason);
+                Assert.Equal(attended, Attendees(vbs, 31));
+                Assert.Equal(statuses, s.GetScheduleUsers(31).Select(u => u.UserStatus).ToList());
 
                 // After joining, Reza shows as Online and is the only attendee, while Sara is
                 // listed as admin of the schedule.
